Callers that only have a client number as text, such as the same string that goes into an office manager entry, cannot look up the client through the helper directly. They have to convert it to an unsigned number themselves, handle blanks, signs and invalid input, and then fall back to the tax ID by hand. Each of them does this differently. A single shared lookup is wanted that takes the client number as text plus the tax ID and returns the matching client. The documentation of the two existing lookups should say how they relate to it.

The interface offers two ways to find a client. `GetMandantByNr` takes a `uint mandantNr` together with `steuerId` and `isKanzlei`. `GetMandantBySteuerId` takes only the tax ID and the flag. The comment on `GetMandantByNr` says only that the number is unsigned and that the other two arguments are passed along, and `GetMandantBySteuerId` has no comment at all. Elsewhere in the same interface, `CreateOfficeManagerEintrag` takes `mandantNr` as a plain string. So the program clearly handles client numbers in text form, but the helper has no lookup that accepts that form.

Every caller holding a textual number has to bridge the gap by hand. The obvious shortcut, `uint.Parse`, fails badly on realistic input. For "-5" it throws an `OverflowException`, and for "" or "12a" it throws a `FormatException`. A caller that wants to fall back to the tax ID when the number is unusable has to write that branch as well. Because nothing shared exists, each call site makes its own choices about trimming, culture and fallback.

I want one shared resolution step. It should take the number as text, the tax ID and `isKanzlei`, and return the client. If the text is a valid unsigned number, it asks `GetMandantByNr`. If that gives no client, or the text is unusable, it falls back to `GetMandantBySteuerId`, but only if a tax ID was actually given. With neither a usable number nor a tax ID, it returns null.

I could add this as a new member of `IVdbVvwHelper`, but that breaks both existing implementations, `VdbVvwHelper` and `VdbVvwHelperDesign`. Both would then need to carry the same parsing and fallback logic. The step needs nothing beyond the two public lookups, so an extension method in a static class next to the interface is the better fit. It composes the interface members, works for any implementation including the design-time one, and leaves every existing signature and implementing class untouched. It goes in the same namespace, so callers that already use the interface find it without a new using.

For parsing I use `uint.TryParse` on the trimmed text with `NumberStyles.None` and the invariant culture. `None` rejects signs, thousands separators and inner whitespace, so "-5", "+5" and "1.234" are not read as numbers. Trimming first still accepts surrounding blanks. Values beyond `uint.MaxValue`, such as "4294967296", also fail to parse. In all these cases the method falls through to the tax ID. The file needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import comes with the change.

Two examples. Take mandantNr " 1234 " and steuerId "12345678901". Today a caller calling `uint.Parse` directly would get 1234 only by luck of the default style allowing blanks, and it would have no fallback. With the new method, the text trims to "1234" and parses to 1234, and `GetMandantByNr(1234, "12345678901", isKanzlei)` is asked first. Only if that yields null is `GetMandantBySteuerId("12345678901", isKanzlei)` asked. Now take mandantNr "-5" with an empty steuerId. A direct `uint.Parse` throws. The new method rejects the number, sees the blank tax ID and returns null without calling either lookup.

Some edge cases remain. "0" parses to 0 and is passed to `GetMandantByNr`. Whether 0 is a valid client number is up to the implementation, and I do not second-guess it here. The null fallback probably matches how the lookups report "not found", but that still has to be checked against `VdbVvwHelper`. If a lookup throws instead, the exception propagates unchanged, and the documentation says so rather than hiding it. A null `helper` gets an `ArgumentNullException`, which is clearer than the `NullReferenceException` the first call would otherwise raise.

The comments need to follow. The tautological comment on `GetMandantByNr` becomes a proper summary with parameter descriptions and a pointer to the textual lookup. `GetMandantBySteuerId` gains a summary stating that it is also the fallback of the new method. `CreateOfficeManagerEintrag` gets a remark that its textual `mandantNr` can be resolved the same way. These comments stay in English, like the surrounding English comments they replace.

A test with a fake `IVdbVvwHelper` should pin down the following:
- a padded valid number reaches `GetMandantByNr` with the parsed value;
- a null result there falls back to the tax ID;
- signed, decimal-separated, overflowing and blank numbers go straight to the tax ID;
- with no tax ID, neither lookup is called after a failed parse and the result is null;
- a null helper throws `ArgumentNullException`.

@@ -5,6 +5,7 @@
     using RConnect.Definitions;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Certificate holds the certificate selected for the following calls, so select it before
@@ -41,6 +42,8 @@
 
         /// <summary>
         /// Returns a string built from path, client number, assessment year and subject.
+        /// The client number is taken as text here; <see cref="VdbVvwHelperExtensions.ResolveMandant"/>
+        /// turns the same text into the matching client.
         /// </summary>
         string CreateOfficeManagerEintrag(string fullPathName, string mandantNr, string veranlagungsjahr, string betreff);
 
@@ -55,11 +58,21 @@
         string GetDataPath();
 
         /// <summary>
-        /// mandantNr is unsigned, so negative client numbers cannot be passed; steuerId and
-        /// isKanzlei are passed along to the lookup.
+        /// Looks up the client by its client number. If the number is only available as text,
+        /// use <see cref="VdbVvwHelperExtensions.ResolveMandant"/>, which parses it and falls
+        /// back to the tax ID.
         /// </summary>
+        /// <param name="mandantNr">Client number</param>
+        /// <param name="steuerId">Tax ID, passed along to the lookup</param>
+        /// <param name="isKanzlei">Passed along to the lookup</param>
         IMandant GetMandantByNr(uint mandantNr, string steuerId, bool isKanzlei);
 
+        /// <summary>
+        /// Looks up the client by its tax ID. Also used by
+        /// <see cref="VdbVvwHelperExtensions.ResolveMandant"/> when no usable client number is given.
+        /// </summary>
+        /// <param name="steuerId">Tax ID</param>
+        /// <param name="isKanzlei">Passed along to the lookup</param>
         IMandant GetMandantBySteuerId(string steuerId, bool isKanzlei);
 
         bool LookupSteuerId(IMandant mandant, string steuerId);
@@ -83,4 +96,46 @@
         /// <param name="scope">ERICAPI_CERTSCOPE_NICHTQUALIFIZIERT/ERICAPI_CERTSCOPE_QUALIFIZIERT</param>
         IList<CertInfo> SelectCert(string userName, CertScope scope);
     }
+
+    /// <summary>
+    /// Lookups composed from the members of <see cref="IVdbVvwHelper"/>.
+    /// </summary>
+    public static class VdbVvwHelperExtensions
+    {
+        /// <summary>
+        /// Resolves the client from a client number given as text. If the text is not a valid
+        /// unsigned number or the number yields no client, the tax ID is used instead.
+        /// Exceptions thrown by the lookups are not caught.
+        /// </summary>
+        /// <param name="helper">Helper used for the lookups</param>
+        /// <param name="mandantNr">Client number as text, surrounding blanks allowed; may be empty</param>
+        /// <param name="steuerId">Tax ID of the client; may be empty</param>
+        /// <param name="isKanzlei">Passed along to the lookups</param>
+        /// <returns>The client found, or null if neither number nor tax ID lead to a client</returns>
+        public static IMandant ResolveMandant(this IVdbVvwHelper helper, string mandantNr, string steuerId, bool isKanzlei)
+        {
+            if (helper == null)
+            {
+                throw new ArgumentNullException(nameof(helper));
+            }
+
+            uint nr;
+            if (!string.IsNullOrWhiteSpace(mandantNr)
+                && uint.TryParse(mandantNr.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out nr))
+            {
+                IMandant mandant = helper.GetMandantByNr(nr, steuerId, isKanzlei);
+                if (mandant != null)
+                {
+                    return mandant;
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(steuerId))
+            {
+                return null;
+            }
+
+            return helper.GetMandantBySteuerId(steuerId, isKanzlei);
+        }
+    }
 }
